The eight-day sign-in panel gives the wrong picture around its current day. Right after a player signs the last day of a page, the panel turns to the next page, where nothing is signed and nothing can be, so the finished page is never seen complete. And while a sign is pending, clicking any cell asks for that cell's reward, even a day already signed or one still ahead. A finished page should stay up until the next sign is pending, and only the day that can be signed now should send a request; other days should answer with the existing hints.

The panel has two inputs that describe where the player stands: the EventEightDaySign count, and whether MgrEvent says a new sign is pending. Day indexes start at zero, so the count is also the index of the next day to sign. With a count of 10, days 0 to 9 are done and day 10 is next. Everything the panel shows or does should follow from those two values together, but at present some places use both and some use only one.

Picking the page uses only one. Show divides the count by 8, whether or not a sign is pending. Most of the time that is harmless, because the last signed day and the next one usually sit on the same page. It goes wrong exactly at a page boundary, when the count is a multiple of 8 and above zero.

Take a player who has just signed day 7, the eighth and last cell of page 0. The count is now 8 and nothing is pending. The present division gives page 1, so the next Show fills the cells from day 8 onward. None of them is masked, because none is below 8, and the toggle is off everywhere, because no sign is pending. The player has just completed a page and is shown a blank one with nothing to do on it.

What I want there is for the page to follow the day in focus. While a sign is pending, that is the day waiting to be signed, at index count. With nothing pending, it is the last day signed, at index count minus one. For the same player, the focus becomes day 7, and 7 / 8 is page 0, so the full page of masked cells is shown. Once the next sign is pending with the count still at 8, the focus is day 8 and the page is 1, as it is today.

Counts away from a boundary come out the same. A count of 10 gives page 1 when pending, from 10 / 8, and page 1 when not, from 9 / 8. A count of zero with nothing pending needs care, because there is no last signed day. Integer division in C# truncates toward zero, so minus one divided by 8 would still give 0, but I would rather not lean on that. The step back happens only when the count is above zero, which says what is meant.

The click handler has the matching gap. It looks at the day only when no sign is pending: then a day below the count shows todayHadSign and any other day shows TodayCannotSign. As soon as a sign is pending, that whole branch is skipped and RequestEightDaySignReward goes out with whatever index the clicked cell has. With a count of 3 and a sign pending, clicking day 1 asks for day 1, and clicking day 6 asks for day 6, although the toggle is drawn only on day 3.

So the panel marks one day as the one to take and then treats every cell as if it were that day. What the manager or the server does with an index that is not the current one is something I would still have to check, but the cell should not be asking in the first place. After the change, day 3 sends the request, day 1 shows todayHadSign and day 6 shows TodayCannotSign. With nothing pending the answers are what they are now.

The smallest fix would be one more comparison in the handler and one more condition in Show. I do not like that, because the same question is already answered in three places: the mask compares the index with the count, the toggle checks for a pending sign and then compares again, and the handler does its own version. The gap in the handler comes from those versions drifting apart, and a fourth comparison would leave room for it to happen again.

Instead I want a day to have one of three states, Signed, CanSign or Waiting, worked out by a single rule from the day, the count and the pending flag. The mask is on for Signed, the toggle is on for CanSign, and only CanSign sends the request. Mask and toggle keep their present results: Signed is exactly index below count, and CanSign is exactly a pending sign with index equal to count. Only the handler behaves differently.

The two rules, for the page and for the state, are static and take the count and the flag as arguments. The cell then has a small method that reads the live values from MgrLogin and MgrEvent and asks for its own state. The alternative is to keep the state in a field when the cell is drawn and let the handler read that, but it would be a step back. The handler reads the managers at click time now, and a cell drawn before a claim has to notice afterwards that its day is done. Reading live keeps that.

The page size also appears twice as a bare 8, once where the page is picked and once where the cell turns page and slot into an index. Those two must agree or the cells would show the wrong days, so I give the number a name on the panel class and use it in both places. SetData keeps its two arguments, and the window that owns the panel goes on calling Init, Show and Hide as it does today.

One thing needs a look from someone who owns the texts. Both hints are now also shown while a sign is pending, which never happened before. If the text behind todayHadSign says flatly that today is signed, it reads a little off when the player clicks an older day with today still open. I reuse the two existing keys rather than invent a new one, because a new key would need an entry in the text data, and a hint is still better than asking for the wrong day.

This does not make the panel redraw itself after a claim. The cells take their look in SetData, so the finished page appears when Show runs again. Nor does it guard against a second click on the current day before the answer arrives: as long as the managers still report the sign as pending, that click sends another request, just as now.

Tests should pin the two rules, which need no scene because they take plain values. For the page: 0 gives page 0 with either flag, 8 gives page 1 when pending and page 0 when not, 10 gives page 1 both ways, and 16 with nothing pending gives page 1 where the present division gives 2. For the state with a count of 3: day 2 is Signed with either flag, day 3 is CanSign when pending and Waiting when not, and day 4 is Waiting in both cases. In the running panel, I would click a signed day, the current day and a later day while a sign is pending, and check that only the current one reaches RequestEightDaySignReward.

@@ -1,15 +1,31 @@
 /*
  * Shows the eight-day sign-in event as a page of item cells. The panel makes one
  * SubWndEvent8DayItem per cell in its mono at Init, and each Show picks a page from the user's
- * EventEightDaySign count and passes each cell its slot and page. A cell turns that into a day
- * index, draws it from RefEventEightDayList, and on click either shows a hint or asks MgrEvent for
- * that day's reward.
+ * EventEightDaySign count and whether a new sign is pending, then passes each cell its slot and
+ * page. A cell turns that into a day index and draws it from RefEventEightDayList. The day's
+ * EightDaySignState decides its mask, its toggle and its click: only the day that can be signed now
+ * asks MgrEvent for the reward, every other day shows a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Where one day stands: already signed, open to sign now, or still ahead.
+/// </summary>
+public enum EightDaySignState
+{
+    Signed,
+    CanSign,
+    Waiting
+}
+
 public class SubWndEvent8day : BaseSubWndItem<WndEvent8dayMono>
 {
+
+    /// <summary>
+    /// Days on one page; picking the page and the cells' day index both use it.
+    /// </summary>
+    public const int DaysPerPage = 8;
 
     private List<SubWndEvent8DayItem> itemList;
 
@@ -36,9 +52,9 @@
 
         int curSignNum = BaseMgrSingleton<MgrLogin>.Instance.UserInfo.EventEightDaySign;
 
-        // Integer division picks the page: a sign count of 10 gives page 1, so cells cover days 8
-        // onward.
-        int showPage = curSignNum / 8;
+        // A page just filled stays up until the next sign is pending: a sign count of 8 gives page 1
+        // with a pending sign and page 0 without one.
+        int showPage = GetShowPage(curSignNum, BaseMgrSingleton<MgrEvent>.Instance.IsHadNewSign());
 
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -51,12 +67,38 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Page of the pending day, or of the last signed day when no sign is pending.
+    /// </summary>
+    public static int GetShowPage(int _signNum, bool _hadNewSign)
+    {
+        int focusDay = _signNum;
+
+        if (!_hadNewSign && _signNum > 0)
+        {
+            focusDay = _signNum - 1;
+        }
+
+        return focusDay / DaysPerPage;
+    }
+
+    public static EightDaySignState GetDayState(int _day, int _signNum, bool _hadNewSign)
+    {
+        if (_day < _signNum)
+        {
+            return EightDaySignState.Signed;
+        }
+
+        // The sign count is also the index of the next day to sign.
+        return _hadNewSign && _day == _signNum ? EightDaySignState.CanSign : EightDaySignState.Waiting;
+    }
+
 }
 
 public class SubWndEvent8DayItem : BaseSubWndItem<WndEvent8dayItemMono>
 {
     /// <summary>
-    /// Absolute day index, page * 8 + slot; the click handler reads it.
+    /// Absolute day index, page * DaysPerPage + slot; drawing and clicks take the day's state from it.
     /// </summary>
     private int index;
 
@@ -70,12 +112,12 @@
 
         CommonFunction.SetButtonClick(mono.gameObject, (obj) =>
          {
-             // Without a pending sign, days below the sign count report already signed and later
-             // days report not yet; only with a pending sign is the request sent for this cell's
-             // index.
-             if (!BaseMgrSingleton<MgrEvent>.Instance.IsHadNewSign())
+             // Only the day that can be signed now sends the request; signed days report already
+             // signed and all others report not yet.
+             EightDaySignState state = GetCurDayState();
+             if (state != EightDaySignState.CanSign)
              {
-                 if (index < BaseMgrSingleton<MgrLogin>.Instance.UserInfo.EventEightDaySign)
+                 if (state == EightDaySignState.Signed)
                  {
                      CommonFunction.ShowHit("todayHadSign");
                  }
@@ -100,15 +142,26 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Read live on every call, so a click after a claim sees the new sign count.
+    /// </summary>
+    private EightDaySignState GetCurDayState()
+    {
+        return SubWndEvent8day.GetDayState(index,
+            BaseMgrSingleton<MgrLogin>.Instance.UserInfo.EventEightDaySign,
+            BaseMgrSingleton<MgrEvent>.Instance.IsHadNewSign());
+    }
+
     public void SetData(int _index, int _page)
     {
-        index = _page * 8 + _index;
+        index = _page * SubWndEvent8day.DaysPerPage + _index;
 
         refEightDay = BaseRefDataSingleton<RefEventEightDayList>.Instance.GetDayById(index);
 
-        // Days below the sign count are masked as done: with count 10, day 9 is masked and day 10
-        // is not.
-        CommonFunction.SetObjActive(mono.Obj_Mask, index < BaseMgrSingleton<MgrLogin>.Instance.UserInfo.EventEightDaySign);
+        EightDaySignState state = GetCurDayState();
+
+        // Signed days are masked as done: with count 10, day 9 is masked and day 10 is not.
+        CommonFunction.SetObjActive(mono.Obj_Mask, state == EightDaySignState.Signed);
 
         CommonFunction.SetText(mono.Txt_Discription, refEightDay.title);
 
@@ -126,14 +179,7 @@
 
         CommonFunction.SetObjActive(mono.Obj_Skill, refEightDay.type == 2);
 
-        if (BaseMgrSingleton<MgrEvent>.Instance.IsHadNewSign())
-        {
-            // The toggle marks the one day equal to the sign count, only while a new sign is
-            // pending.
-            CommonFunction.SetObjActive(mono.Obj_Toggle, index == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.EventEightDaySign);
-        } else
-        {
-            CommonFunction.SetObjActive(mono.Obj_Toggle, false);
-        }
+        // The toggle marks the one day a click can sign now.
+        CommonFunction.SetObjActive(mono.Obj_Toggle, state == EightDaySignState.CanSign);
     }
 }
